Several of the rendering tests pass for pictures that are plainly wrong. The fill test looks at two pixels, so a polygon drawn too large or too small goes unnoticed. The test for clearing a whole image looks at one pixel. The heat test passes even if heat is never drawn, and the label tests never show that the value itself reaches the picture. Nothing covers features that match no class or value. Make these tests check whole areas and both outcomes, keep every present check, and have a failed area check say which pixel is wrong.

The rendering tests judge a picture by very few samples. For a filled polygon they read the pixel at (25, 90), which must be blue, and the one at (75, 90), which must be white. Both are far from any side of the box, which runs from world x 10 to 40, so they say that something blue is roughly in place and little more.

Take a concrete fault. If the fill ran from column 10 to column 60 instead of 40, (25, 90) would still be blue and (75, 90) still white, and the test would pass. A fill that covered only columns 20 to 30 would pass too. An error in scale or offset is the most natural thing for a renderer to get wrong, and these two samples are nearly blind to it.

The heat test has a different gap. It draws a value of 5 on a scale from 10 to 20 and expects white at (50, 90). A heat style that draws nothing for any value satisfies that perfectly. The check only means something beside a counterpart: the same style and the same point with the value 20 must leave (50, 90) some colour other than white. I ask only for "not white", because the exact colour depends on a palette that this test has no reason to fix.

The test for a renderer that is not opened yet promises in its name that the whole image is cleared, yet it reads only (75, 90). A clear that covered just the lower right quarter would pass. I want an area of pixels there and one more far away from it, near the top left.

Reading areas raises the question of which pixels can be trusted. The class comment says that the watermark crosses the middle from the lower left to the upper right, which is why samples stay in the bottom band. The left end of that band comes close to that line, so demanding exact colours across the full width would be fragile. Columns 60 to 99 of rows 80 to 99 are safer: on a diagonal of the square image, every pixel there lies at least as far from the line as (50, 90), which the heat test already expects to be pure white. The top left corner lies well off the line on the other side, so (5, 5) is a fair second place for the clear. I pick it over (0, 0) because the outermost pixel could be blended if the clear is a smoothed rectangle.

To see all four sides of a box, the box has to fit inside that area with room around it. The existing helper makes boxes 30 wide from a given x, between world y 5 and 15. Starting at 65, the box covers columns 65 to 95 and rows 85 to 95, which leaves white on every side. The present samples with boxes at 10 and 60 stay as they are; the new cases stand beside them.

The sides themselves need care. A smoothed edge can blend the pixels it runs through, and I don't want the tests to depend on the smoothing mode. So I measure how deep a pixel lies in the box, as the smallest distance to any side, negative outside. For (80, 90) that is 5, and the pixel must have the fill colour. For (65, 90) it is 0, and the pixel is passed over. For (97, 90) it is -2, and it must be white. A fill that reaches two pixels too far to the right therefore fails, while a blended edge does not.

An alternative is to compare against stored reference images. That would catch more, but it ties the tests to font rendering and smoothing on one machine and adds files to maintain. Another is to sprinkle more single samples next to the sides. That repeats coordinates in every test and still leaves holes. A shared area check keeps each test to a line or two and states the rule for the sides once.

The class break and value styles are only tested with features that find a match. The class breaks in the present test begin at double.MinValue, so no value can fall below them, and the value test uses only "lake" and "park", both of which have an item. The missing outcome is a feature that belongs to nothing. With a lowest break of 50, a population of 80 should fill the box red and a population of 30 should leave the area white. With items for park and lake, a "road" should also leave it white. I expect the styles to behave this way already, since the open-ended first break only makes sense if lower values would otherwise be left out, but that has to be confirmed by running the new cases.

The unmatched cases need the same protection as the heat one: a blank picture proves nothing alone. So each of them first draws a matching feature with the very same box and requires the full fill, and only then draws the one without a match. If the box itself were misplaced or never drawn, the first half would fail.

The label test requires dark pixels to the right of the point and none to the left. It would pass just as well if the label wrote the column name NAME instead of the value Alpha. Drawing a second feature whose value is A settles this without reading text out of pixels: the shorter value must leave fewer dark pixels than the longer one. If both pictures showed the column name, the counts would be equal and the comparison would fail. I build a fresh style for each picture, so nothing a style might remember from one drawing can affect the next.

The template test reads the text from an event and throws the picture away, so it never shows that the filled text is drawn at all. I keep the event check and add that there are dark pixels. From a point at x 50, "No. Alpha" in Arial 10 may well run past the right side of the image, and a label that does not fit is possibly skipped. I move the point to x 20, which gives the text 80 pixels of room. The watermark is light red, so it does not count as dark under the limit of 128 on each channel.

These cases call for several more point features, and the present lines spell out the whole feature with its dictionary each time. A small helper beside the box helper, taking x, column and value, keeps the tests readable, and the label and heat styles get the same treatment because each is now needed more than once. The class comment has to change too, since samples no longer lie only in the bottom band.

A failing area check should also be useful. Comparing two colour integers in a loop over 800 pixels would give a number and no position. So the comparison for one pixel carries a message with its coordinates, the colour found and the colour expected. For a fill that is too wide, the first message then points straight at the side that moved, which is most of the diagnosis.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A memory layer drawn through a LayerGroup by the GDI+ renderer onto a 100 x 100 image of the world bound
     /// (0, 0)-(100, 100): one unit a pixel, world (x, y) at pixel (x, 100 - y). The unlicensed watermark crosses the
-    /// middle of the image, from the lower left to the upper right, so the checked pixels lie in the bottom band.
+    /// middle of the image, from the lower left to the upper right, so the checked pixels lie in the bottom band, or near the
+    /// top left. Whole areas are checked in the right part of that band only, columns 60-99 of rows 80-99: the clear area.
     /// </summary>
     public class RenderingTests
     {
@@ -25,6 +26,14 @@
 
             Assert.Equal(Argb(GeoColors.Blue), image.GetPixel(25, 90).ToArgb());
             Assert.Equal(Argb(GeoColors.White), image.GetPixel(75, 90).ToArgb());
+        }
+
+        [Fact]
+        public void FillStyleFillsThePolygonUpToEverySide()
+        {
+            Bitmap image = Draw(new FillStyle(GeoColors.Blue), Box(65, "NAME", "a"));
+
+            AssertOnlyBox(image, 65, GeoColors.Blue);
         }
 
         [Fact]
@@ -48,26 +57,29 @@
         [Fact]
         public void LabelStyleWritesTheColumnValueBesideThePoint()
         {
-            var point = new Feature(new GeoPoint(50, 10), "p", new Dictionary<string, string> { { "NAME", "Alpha" } });
-
-            Bitmap image = Draw(new LabelStyle("NAME", new GeoFont("Arial", 10), GeoBrushes.Black, null), point);
+            Bitmap image = Draw(BlackLabel("NAME"), PointAt(50, "NAME", "Alpha"));
 
             // The label sits to the right of the point (CenterRight), in black; the watermark is light red.
             Assert.True(DarkPixels(image, 50, 100) > 0);
             Assert.Equal(0, DarkPixels(image, 0, 50));
+
+            // A shorter value leaves fewer dark pixels, so it is the value that is written and not the column name.
+            Bitmap shorter = Draw(BlackLabel("NAME"), PointAt(50, "NAME", "A"));
+            Assert.True(DarkPixels(shorter, 50, 100) < DarkPixels(image, 50, 100));
         }
 
         [Fact]
         public void LabelStyleFillsATemplateWithOneColumn()
         {
-            var point = new Feature(new GeoPoint(50, 10), "p", new Dictionary<string, string> { { "NAME", "Alpha" } });
-            var style = new LabelStyle("No. [NAME]", new GeoFont("Arial", 10), GeoBrushes.Black, null);
+            LabelStyle style = BlackLabel("No. [NAME]");
             var texts = new List<string>();
             style.GottenFieldValue += (s, e) => texts.Add(e.RequestingFieldValue);
 
-            Draw(style, point);
+            // The point stands further left than in the other tests, to leave room for the longer text.
+            Bitmap image = Draw(style, PointAt(20, "NAME", "Alpha"));
 
             Assert.Equal(new[] { "No. Alpha" }, texts);
+            Assert.True(DarkPixels(image, 20, 100) > 0);
         }
 
         [Fact]
@@ -89,6 +101,24 @@
         }
 
         [Fact]
+        public void ClassBreakStyleLeavesOutAValueBelowItsLowestBreak()
+        {
+            var style = new ClassBreakStyle("POP", new[] { new ClassBreak(50, new Style[] { new FillStyle(GeoColors.Red) }) });
+
+            AssertOnlyBox(Draw(style, Box(65, "POP", "80")), 65, GeoColors.Red);
+            AssertClearArea(Draw(style, Box(65, "POP", "30")), GeoColors.White);
+        }
+
+        [Fact]
+        public void ValueStyleLeavesOutAValueWithoutAnItem()
+        {
+            var style = new ValueStyle("KIND", new ValueItem("park", new FillStyle(GeoColors.Green)), new ValueItem("lake", new FillStyle(GeoColors.Blue)));
+
+            AssertOnlyBox(Draw(style, Box(65, "KIND", "lake")), 65, GeoColors.Blue);
+            AssertClearArea(Draw(style, Box(65, "KIND", "road")), GeoColors.White);
+        }
+
+        [Fact]
         public void ColourRampOfOneColourIsItsStartColour()
         {
             var start = new GeoColor(255, 0, 0, 0);
@@ -109,11 +139,18 @@
         [Fact]
         public void HeatStyleDrawsAValueBelowItsMinimumIntensityAsNoHeat()
         {
-            var style = new HeatStyle { DataColumn = "HEAT", MinIntensity = 10, MaxIntensity = 20, Radius = 10 };
-
-            Bitmap image = Draw(style, new Feature(new GeoPoint(50, 10), "p", new Dictionary<string, string> { { "HEAT", "5" } }));
+            Bitmap image = Draw(HeatFromTenToTwenty(), PointAt(50, "HEAT", "5"));
 
             Assert.Equal(Argb(GeoColors.White), image.GetPixel(50, 90).ToArgb());
+            AssertClearArea(image, GeoColors.White);
+        }
+
+        [Fact]
+        public void HeatStyleDrawsAValueAtItsMaximumIntensityAsHeat()
+        {
+            Bitmap image = Draw(HeatFromTenToTwenty(), PointAt(50, "HEAT", "20"));
+
+            Assert.NotEqual(Argb(GeoColors.White), image.GetPixel(50, 90).ToArgb());
         }
 
         [Fact]
@@ -125,7 +162,10 @@
                 renderer.Clear(new GeoSolidBrush(GeoColors.Blue));
             }
 
-            Assert.Equal(Argb(GeoColors.Blue), ((Bitmap)image.NativeImage).GetPixel(75, 90).ToArgb());
+            // The clear area at the bottom right, and a pixel at the opposite end of the image.
+            var cleared = (Bitmap)image.NativeImage;
+            AssertClearArea(cleared, GeoColors.Blue);
+            AssertPixel(cleared, 5, 5, GeoColors.Blue);
         }
 
         [Fact]
@@ -146,6 +186,23 @@
             return new Feature(new GeoBound(minX, 5, minX + 30, 15), value, new Dictionary<string, string> { { column, value } });
         }
 
+        /// <summary>A point at (x, 10), which is pixel row 90, with one field value.</summary>
+        private static Feature PointAt(double x, string column, string value)
+        {
+            return new Feature(new GeoPoint(x, 10), "p", new Dictionary<string, string> { { column, value } });
+        }
+
+        /// <summary>A black label of a column, or of a template with columns in brackets.</summary>
+        private static LabelStyle BlackLabel(string text)
+        {
+            return new LabelStyle(text, new GeoFont("Arial", 10), GeoBrushes.Black, null);
+        }
+
+        private static HeatStyle HeatFromTenToTwenty()
+        {
+            return new HeatStyle { DataColumn = "HEAT", MinIntensity = 10, MaxIntensity = 20, Radius = 10 };
+        }
+
         private static Bitmap Draw(Style style, params Feature[] features)
         {
             var layer = new MemoryLayer();
@@ -177,6 +234,48 @@
                 .Count(c => c.R < 128 && c.G < 128 && c.B < 128);
         }
 
+        /// <summary>
+        /// Checks the clear area against a Box from (minX, 5): the colour inside the box, white outside it. The pixels along
+        /// its sides, up to one away, are passed over, as smoothing may blend them.
+        /// </summary>
+        private static void AssertOnlyBox(Bitmap image, int minX, GeoColor color)
+        {
+            for (int y = 80; y < 100; y++)
+            {
+                for (int x = 60; x < 100; x++)
+                {
+                    // The distance to the nearest side, negative outside; the box spans the rows 85 to 95.
+                    int depth = Math.Min(Math.Min(x - minX, minX + 30 - x), Math.Min(y - 85, 95 - y));
+                    if (depth > 1)
+                    {
+                        AssertPixel(image, x, y, color);
+                    }
+                    else if (depth < -1)
+                    {
+                        AssertPixel(image, x, y, GeoColors.White);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Checks that every pixel of the clear area has the one colour.</summary>
+        private static void AssertClearArea(Bitmap image, GeoColor color)
+        {
+            for (int y = 80; y < 100; y++)
+            {
+                for (int x = 60; x < 100; x++)
+                {
+                    AssertPixel(image, x, y, color);
+                }
+            }
+        }
+
+        private static void AssertPixel(Bitmap image, int x, int y, GeoColor color)
+        {
+            Color actual = image.GetPixel(x, y);
+            Assert.True(actual.ToArgb() == Argb(color), "Pixel (" + x + ", " + y + ") is " + actual + ", expected " + Color.FromArgb(Argb(color)) + ".");
+        }
+
         private static int Argb(GeoColor color)
         {
             return Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue).ToArgb();
